Hovering a failed test in the tests panel shows what went wrong, but hovering a failed group only says how many tests failed. To learn which ones, the user has to expand the group and hover each test in turn.

The group card should keep its count line and then list the failed tests beneath it in tree order, nested groups included. Each entry gives the path relative to the group and the first line of its error, if there is one. Long lists and long messages must be cut short so the card stays readable, with the number left out shown.

The card text for a hovered item comes from GetTraceback. When the item is expandable, the present code asks for GetFailedCount, puts that number into the localized "{0} tests failed in this group" and returns. That single sentence is all a group ever contributes. A single test takes the next branch, where the ExecuteException text is used, so the detail exists one level down and simply never reaches the group.

That matters because the group is where a person looks first after running a folder. The card tells them that something broke and then leaves them to open the group and hover the rows one after another. The information needed to save that work is already held by the child items, so I see this as a gap in how the card is composed and not as missing data.

The children are within reach. TreeTestItem already exposes m_childs to the grid through the IDataStore indexer, so the same list can be walked to find failures. I put the walk on TreeTestItem, as EnumerateFailedItems, because m_childs belongs to that item and the card should not have to go through the grid interfaces to read it. The card then only decides how the result is worded.

The walk is depth first and in child order, so the entries follow the order of the rows in the tree. A leaf counts as failed when its last result exists and is not a success; a test that has never run is not listed. I recurse into every expandable child, whatever that child's own result says, because a test can probably be run on its own and fail while the group around it carries no result.

Nested groups need one more rule. If a nested group is marked failed but nothing below it can be named, the walk yields the group itself. The likely cause is that its children have not been loaded yet, since the tree appears to fill in on expansion. I could force the load from the card, but hovering should not touch the disk or change the tree, so I prefer an entry that says how many tests failed in that nested group.

For such an entry the wording is reused: the same localized count sentence serves as the reason. I move the formatting into FormatFailedCount so the string and its id 387 stay in one place. The first line of the group card is built by that same helper, so it reads exactly as it does today, and everything new comes after it.

For a leaf, the reason is the first line of what GetTraceback already returns for it. Going through GetTraceback keeps one source for the exception text, and there is no danger of a loop because the expandable case is handled before that call. The first line is probably the message, with the stack below it; the full text is still what the user gets by hovering the test itself. If there is no ExecuteException, the entry is just the path, without a dangling colon.

Paths are given relative to the hovered group. The full path on each line would repeat the same long prefix, and the file name alone would be ambiguous when two nested groups each hold a test of the same name. GetRelativePath strips the group path only when it is followed by a slash or a backslash, so a group at /t/test_a does not cut into a sibling such as /t/test_ab. When the prefix does not match, the whole path is kept, which is longer but never wrong.

A group can hold hundreds of tests, and a hover card cannot. I cap the list at ten entries and each reason at 120 characters, followed by three dots when it is cut. Both are constants next to the delay fields, where the other tuning values of the card already sit. Because the walk is lazy, stopping at the cap also stops the traversal, so a large broken suite costs little on hover.

What is left out is reported as a number, computed from GetFailedCount minus what the entries account for. A leaf accounts for one failure, and an entry standing for a nested group accounts for that group's own failed count, or one if it reports zero. I write this last line as "... (+4)" instead of a new sentence, since a sentence would need a fresh localization id and translations. The line appears only when at least one entry is listed and the difference is positive, so a group whose children are all unknown keeps exactly the text it has now.

Take a group at /t/test_math with two failures: test_add.py, whose exception text starts with "expected 4, got 3" followed by stack lines, and sub/test_div.py, which failed without an ExecuteException. The present lines give "2 tests failed in this group" and nothing else. The new lines give that sentence, then "- test_add.py: expected 4, got 3", then "- sub/test_div.py". Two entries account for both failures, so no remainder line follows.

With fourteen failed leaves the present text is "14 tests failed in this group". The new text has that line, ten entries and "... (+4)". With five failures, where one is a named leaf and a nested group reports three without naming any, the entries account for four and the card ends with "... (+1)". If I counted entries alone, that last number would be three, which would contradict the nested line right above it.

Compatibility is easy to keep. GetTraceback stays protected and static with the same parameter, and the helpers are additions. TestsVM derives from MainTestsVM and the theme test window constructs MainTestsVM without arguments; neither is affected. If some other ITestItem implementation ever reaches the card, the type check falls back to the count sentence alone. The comments that describe the group text as only a count have to be brought in line, and the builder needs the System.Text import.

A test should pin the count sentence as the first line, tree order across a nested group, the relative path including the sibling-prefix case, and an entry without an exception. It should also cover exactly ten failures, which must produce no remainder line, against eleven, which must end in "... (+1)". An unloaded nested group deserves its own case; I still have to check how GetFailedCount behaves for one, and the zero guard exists for precisely that uncertainty.

@@ -5,11 +5,13 @@
  * reduces. It also exposes the card's localized strings, its set of commands, and the context
  * menus, which it builds from the optional IMainCommands. The nested TestCardVM turns a hovered
  * item's last result into a kind, a header and traceback text. It shows the card at once when
- * there is a traceback and after a delay otherwise.
+ * there is a traceback and after a delay otherwise. For a failed group the text also names the
+ * failed tests below it.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using Rhino.Runtime.Code.Editor;
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -260,6 +262,41 @@
       ITreeGridItem IDataStore<ITreeGridItem>.this[int index] => m_childs[index];
 
       #endregion ITreeItem
+
+      /// <summary>
+      /// Walks the children depth first, in tree order, and yields the failed tests below this item.
+      /// A failed group is yielded itself only when nothing below it can be named, for example
+      /// because its children are not loaded; the walk never loads them.
+      /// </summary>
+      public IEnumerable<TreeTestItem> EnumerateFailedItems()
+      {
+        for (int i = 0; i < m_childs.Count; i++)
+        {
+          var child = m_childs[i];
+          var named = false;
+
+          if (child.IsExpandable)
+          {
+            foreach (var failed in child.EnumerateFailedItems())
+            {
+              named = true;
+              yield return failed;
+            }
+          }
+
+          if (!named && IsFailedItem(child))
+            yield return child;
+        }
+      }
+
+      /// <summary>
+      /// An item that has not run yet has no result and does not count as failed.
+      /// </summary>
+      static bool IsFailedItem(ITestItem item)
+      {
+        var result = item.LastResult;
+        return result.HasResult && !result.Success;
+      }
     }
 
     protected class TestCardVM : CardVM, IMainTestCard
@@ -271,6 +308,14 @@
       /// </summary>
       protected int m_showdelay = 900;
       protected int m_hidedelay = 300;
+
+      /// <summary>
+      /// Limits that keep the card of a failed group readable: the number of failed tests it lists,
+      /// and the number of characters kept from the error of each one.
+      /// </summary>
+      protected const int MaxFailedLines = 10;
+      protected const int MaxReasonLength = 120;
+
       protected string m_itemHeader = Localization.LocalizeString("TEST", 384);
       protected string m_passHeader = Localization.LocalizeString("PASS", 385);
       protected string m_failHeader = Localization.LocalizeString("FAIL", 386);
@@ -349,7 +394,8 @@
       /// m_item, and Kind is set before Traceback because the traceback is only fetched for errors.
       /// For example, a failed test with an ExecuteException gets Error, FAIL and the exception
       /// text, so it shows at once; a passed test gets Ok, PASS and no traceback, so it shows after
-      /// m_showdelay.
+      /// m_showdelay. A failed group gets Error, FAIL and the list of its failed tests, so it shows
+      /// at once as well.
       /// </summary>
       public void Show(Point location, ITestItem? item)
       {
@@ -419,9 +465,9 @@
       }
 
       /// <summary>
-      /// An expandable group reports its failed count instead of an exception; for example, with a
-      /// count of 3 the localized format receives 3. A single test returns its ExecuteException
-      /// text trimmed, or an empty string when there is none.
+      /// An expandable group reports its failed count and the failed tests below it instead of an
+      /// exception. A single test returns its ExecuteException text trimmed, or an empty string
+      /// when there is none.
       /// </summary>
       protected static string GetTraceback(ITestItem item)
       {
@@ -429,17 +475,96 @@
           return string.Empty;
 
         if (item.IsExpandable)
+          return GetGroupTraceback(item);
+
+        if (item.LastResult.TryGetException<ExecuteException>(out var exception))
+        {
+          return exception.ToString().Trim();
+        }
+
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// The first line is the failed count; up to MaxFailedLines failed tests follow, one per line.
+      /// The last line gives the number of failures that the listed entries do not account for; for
+      /// example, 14 failed tests give 10 entries and "... (+4)".
+      /// </summary>
+      protected static string GetGroupTraceback(ITestItem group)
+      {
+        var count = group.GetFailedCount();
+        var text = new StringBuilder(FormatFailedCount(count));
+
+        if (group is not TreeTestItem tree)
+          return text.ToString();
+
+        var root = group.Uri.ToNormPath();
+        var listed = 0;
+        var covered = 0;
+        foreach (ITestItem failed in tree.EnumerateFailedItems())
+        {
+          if (listed == MaxFailedLines)
+            break;
+
+          text.AppendLine().Append(GetFailedLine(root, failed));
+          listed++;
+          // An entry for a nested group stands for all the failures of that group.
+          covered += failed.IsExpandable ? Math.Max(1, failed.GetFailedCount()) : 1;
+        }
+
+        var remaining = count - covered;
+        if (listed > 0 && remaining > 0)
+          text.AppendLine().Append($"... (+{remaining})");
+
+        return text.ToString();
+      }
+
+      protected static string FormatFailedCount(int count)
+        => string.Format(Localization.LocalizeString("{0} tests failed in this group", 387), count);
+
+      protected static string GetFailedLine(string root, ITestItem item)
+      {
+        var path = GetRelativePath(root, item.Uri.ToNormPath());
+        var reason = GetFailedReason(item);
+        return string.IsNullOrEmpty(reason) ? $"- {path}" : $"- {path}: {reason}";
+      }
+
+      /// <summary>
+      /// A nested group gives its failed count; a single test gives the first line of its traceback,
+      /// cut to MaxReasonLength characters.
+      /// </summary>
+      protected static string GetFailedReason(ITestItem item)
+      {
+        if (item.IsExpandable)
         {
           var count = item.GetFailedCount();
-          return string.Format(Localization.LocalizeString("{0} tests failed in this group", 387), count);
-        }
-
-        if (item.LastResult.TryGetException<ExecuteException>(out var exception))
-        {
-          return exception.ToString().Trim();
-        }
-
-        return string.Empty;
+          return count > 0 ? FormatFailedCount(count) : string.Empty;
+        }
+
+        var reason = GetTraceback(item);
+        var end = reason.IndexOf('\n');
+        if (end >= 0)
+          reason = reason.Substring(0, end).TrimEnd();
+
+        if (reason.Length > MaxReasonLength)
+          reason = reason.Substring(0, MaxReasonLength).TrimEnd() + "...";
+
+        return reason;
+      }
+
+      /// <summary>
+      /// Returns the path unchanged when it is not below root.
+      /// </summary>
+      protected static string GetRelativePath(string root, string path)
+      {
+        var prefix = root.TrimEnd('/', '\\');
+        if (prefix.Length > 0
+            && path.Length > prefix.Length + 1
+            && path.StartsWith(prefix, StringComparison.Ordinal)
+            && path[prefix.Length] is '/' or '\\')
+          return path.Substring(prefix.Length + 1);
+
+        return path;
       }
 
       #endregion Methods
